Confirming the deletion of an app goes wrong when the stored data changes while the Yes/No box is open. If the app is already gone by then, the offline data is still flagged as modified, saved and announced as changed, although nothing is deleted. If the device or its app list is gone, the user's confirmation ends in an exception. A confirmed deletion that finds nothing left to delete should end quietly: nothing written, no dirty flag, no change message. An unknown device or app must still fail before the prompt, and normal deletions must work as before.

Execute reads the device twice. The first read supplies the names for the prompt, the second one happens after the user answers and does the actual removal. Between the two sits a message box that stays open for as long as the user likes, so the second read can see different data from the first. The present code treats the second read as if it were guaranteed to match the first, and that assumption is the cause of the problem.

The quietest failure is the one where the app has disappeared in the meantime. The filter keeps every entry whose Guid differs from appId, so with no match it keeps everything. The code then assigns an equivalent list back, sets IsDirty to true, calls SaveChanges and sends a DbDeviceChangedMessage. No app is deleted, yet every sign of a deletion is produced.

That false dirty flag is not harmless. The comment beside it says that DownloadSettingsCommand asks for confirmation before overwriting offline data flagged this way. A device whose offline data is otherwise clean therefore starts prompting the user about local changes that do not exist, and whoever handles the message probably refreshes for nothing.

The other two failures are loud. If the device row is gone, First throws an InvalidOperationException right after the user confirms. If AppsInformation is null, the null-conditional operator in front of Where passes the null along to newApps, and the ToList call on the next line throws an ArgumentNullException. The question mark looks like protection, but it only moves the failure one line further down.

Take concrete values. The first read finds Guids a and b, the user is asked about a, and before the answer something else reduces the stored list to b alone. Under the present lines the filter yields a list holding b, the flag becomes true, the row is saved and the message goes out. Under the new lines the filtered list has one entry and the stored list has one entry, the counts are equal, and the method stops before it touches the flag, the database or the messenger.

The ordinary case has to come out the same. With stored Guids a, b, a and appId a, the filtered list holds only b, so the counts are 1 and 3. They differ, the shorter list is assigned, IsDirty is set, the save runs and the message follows. All entries sharing the Guid are still dropped together; I have no reason to alter that, and the comment describing it stays true.

I want the removal to report whether it did anything, because the decision to send the message depends on exactly that. So I move the second half into a private RemoveApp method that returns a bool, and Execute sends the message only when the answer is true. An early return inside the using block of Execute would also work, but then the rule that the message belongs to a real removal would be implied by control flow rather than stated. Execute stays void with the same parameters, so the view model's call, which passes a device id and a Guid, is unaffected.

For detecting the no-op I compare the counts of the filtered and the stored list. A separate Any call before the filter would give the same answer, but it would repeat the Guid condition in a second place that has to stay in step with the first. Calling RemoveAll on the existing list would return a count directly, yet it changes the list in place where the present code assigns a new one. I prefer to keep the assignment, since how that property reaches the database is something I would otherwise have to check.

For the missing device I use FirstOrDefault and follow the path to AppsInformation with null-conditional access at each step. A missing device, missing offline data and a missing list all mean the same thing at this point: there is nothing left to delete. One null check covers them. I considered catching the exceptions around the second read instead, but a catch for InvalidOperationException would also hide unrelated errors from the database layer.

The first read keeps its strictness. An id or Guid that matches nothing before the prompt is a wrong call, and throwing there tells the caller so; after the prompt the same condition is just a change of circumstances. Since the two reads now deliberately behave differently, I say so in the comment above the first one and document the InvalidOperationException on Execute. The remark about the No answer and the header description also need mending, because going on after the prompt no longer always means a deletion, a save and a message. I leave the handling of the answer itself alone: only No cancels, as today.

There remains a much smaller window between the second read and SaveChanges, in which another writer can still interfere. Closing it would take a concurrency check on the stored row, which is a question of the data model and not of this command. An error from the save in that window still surfaces, which is right, because at that point a real removal has been attempted and has not been stored. I also do not show a second message box when the app is already gone: the outcome the user asked for is already in place.

A test should use a message box substitute that changes the stored data while it is being shown and then answers Yes. With the app removed during the prompt, the test should pin that IsDirty stays false and that no DbDeviceChangedMessage is sent; with the device removed, and with a null list, that Execute returns without throwing. Next to these, a plain confirmed deletion should still drop the entry, set the flag and send one message, and an unknown Guid should still throw before the box is shown.

@@ -1,8 +1,9 @@
 /*
  * Deletes one app entry from a device's stored offline data after the user confirms it in a Yes/No
  * message box. The device is read twice in separate contexts: once for the names shown in the
- * prompt, and once after confirmation to remove the app, mark the offline data dirty and save. A
- * DbDeviceChangedMessage is sent only after the save completes.
+ * prompt, and once after confirmation to remove the app, mark the offline data dirty and save. If
+ * the app has disappeared while the prompt was open, nothing is written. A DbDeviceChangedMessage
+ * is sent only after an app was really removed and the save has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         /// <summary>
         /// Execute the command.
         /// Displays a message box that asks the user for confirmation.
+        /// If the app no longer exists once the user has confirmed, the command ends without
+        /// changing the stored data and without sending a message.
         /// </summary>
         /// <param name="deviceId">ID of the device in the database.</param>
         /// <param name="appId">Instance id of the app to delete.</param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// The device or the app is already unknown before the message box is shown.
+        /// </exception>
         public void Execute(int deviceId, string appId)
         {
             // An empty id is rejected as well as null, both with ArgumentNullException.
@@ -70,7 +76,8 @@
             using (var db = this.dbProvider.GetDb())
             {
                 // First throws when the device id or the app Guid has no match, so an unknown app
-                // fails before the prompt appears.
+                // fails before the prompt appears. An app that disappears later, while the prompt
+                // is open, is not an error; RemoveApp handles that case.
                 var device = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
                 appName = device.OfflineData.OfflineData.AppsInformation.First(x => x.Guid == appId).Name;
                 hostName = device.HostName;
@@ -84,22 +91,59 @@
                 MessageIcon.Question,
                 MessageResult.Yes);
 
-            // Only an explicit No cancels; any other result goes on to the deletion.
+            // Only an explicit No cancels; any other result goes on to the deletion, which does
+            // nothing if the app has disappeared in the meantime.
             if (confirmationResult == MessageResult.No)
             {
                 return;
             }
 
+            // Without a removal the stored data is unchanged, so there is no change to announce.
+            if (!this.RemoveApp(deviceId, appId))
+            {
+                return;
+            }
+
+            this.messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the app from the stored offline data of the device and saves the result.
+        /// The device, its offline data or the app can have disappeared while the message box was
+        /// open. In that case nothing is written.
+        /// </summary>
+        /// <param name="deviceId">ID of the device in the database.</param>
+        /// <param name="appId">Instance id of the app to delete.</param>
+        /// <returns>True if the app was removed and saved, false if there was nothing to remove.</returns>
+        private bool RemoveApp(int deviceId, string appId)
+        {
             using (var db = this.dbProvider.GetDb())
             {
-                // The first context is already disposed, so the device is loaded again to be
-                // tracked by this one.
-                var device = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
-                List<AppInformation> appsInformation = device.OfflineData.OfflineData.AppsInformation;
+                // The context used for the prompt is already disposed, so the device is loaded
+                // again to be tracked by this one.
+                var device = db.Devices.Include(x => x.OfflineData).FirstOrDefault(x => x.Id == deviceId);
+                List<AppInformation> appsInformation = device?.OfflineData?.OfflineData?.AppsInformation;
+                if (appsInformation == null)
+                {
+                    return false;
+                }
+
                 // Every entry with a matching Guid is dropped; for example apps with Guids a, b, a
                 // and appId a leave a list holding only b.
-                var newApps = appsInformation?.Where(p => p.Guid != appId);
-                device.OfflineData.OfflineData.AppsInformation = newApps.ToList();
+                var newApps = appsInformation.Where(p => p.Guid != appId).ToList();
+
+                // An unchanged count means that no entry matched. The offline data must not be
+                // flagged dirty then.
+                if (newApps.Count == appsInformation.Count)
+                {
+                    return false;
+                }
+
+                device.OfflineData.OfflineData.AppsInformation = newApps;
                 // DownloadSettingsCommand asks for confirmation before overwriting offline data
                 // flagged dirty this way.
                 device.OfflineData.IsDirty = true;
@@ -111,7 +155,7 @@
                 db.SaveChanges();
             }
 
-            this.messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed));
+            return true;
         }
 
         #endregion
